The travel time of a page button is fixed in the code at 0.001, which always makes the camera snap, so the animated move with its hop can never be seen. Let each button have its own travel time set in the Inspector, with untouched buttons still snapping as they do now. Travelling must hold up in use: a click on another page midway redirects the camera, which ends exactly on the chosen page at its original height. During the trip only the destination's button is grey, and a trip does not outlive its destination button.

The field m_TimeLength has no access modifier, so it is private and Unity does not serialize it. Its value is always 0.001, and CreateMovement sends anything under 0.1 to ApplyMovement and returns. Everything below that test, the eased x and the two linear y interpolations, is therefore written but never reached. What is missing is a way for someone building a menu to choose the duration.

Making the field public is enough to expose it, and keeping both the name and the 0.001 initial value means a button nobody touches still falls under the threshold and snaps. I keep 0.1 as the limit, so 0 or a negative number typed in the Inspector is also a snap. I prefer this to a separate animation checkbox, because the duration already carries that meaning and a second setting could contradict it.

Exposing the field alone would bring out weaknesses in a path that has never run. Suppose the camera rests at x 0 and y 0, and a button with a duration of 1 second and m_MoveY of 4 is clicked. At about half a second the camera is near y 4. If another animated button with the same m_MoveY is clicked then, the present code reads CamPos.y as 4, rises to 8 and comes back to 4. Meanwhile the first set of interpolations is still in the shared manager, so two of them write x in the same frame. The camera can finish at the wrong height.

The remedy is to know that a movement is running and where it is going. I keep a static reference to the destination button, an end time and the resting height, next to the manager they describe. They have to be static because the manager is shared and any button may be the one that interrupts. The resting height is recorded only when no movement is in progress, so a redirect keeps the first value. In the example, the second hop starts from 4, aims for 0 plus 4, and returns to 0.

I could instead ignore clicks until the camera arrives, which would be shorter. But with a duration of a second or more a menu that does not answer feels broken, and a user who picks the wrong page has to wait for it. Redirecting from the current position is kinder. To abandon the old interpolations I replace the static ActionMgr with a fresh one. This file ticks the manager by hand, so its actions probably advance only through that Update call; this is worth checking in ActionMgr, and it saves assuming some method there for clearing the list.

Snap buttons need care as well, since durations are now per button and a menu can mix them. If a button left at 0.001 is clicked while another one's travel is running, setting x alone would be overwritten on the next tick. ApplyMovement therefore checks for a running movement, restores the resting height and drops the old actions before it places the camera. When nothing is running it changes only x, exactly as now, so a menu made entirely of snapping buttons behaves the same.

The arrival should not depend on how the last interpolated frame falls. The hop is made of two halves and may well finish a frame away from x. Once the end time is reached, right after the manager tick, the destination button applies its final position through that same ApplyMovement. This lands x exactly on the page, puts y back at the resting height and clears the movement state in one place. At most it cuts the last sliver of the animation, which I accept in exchange for an exact stop.

The grey text also needs another rule while travelling. Today a button is grey when the camera is within one unit of its x. With pages at 0, 20 and 40, a trip from 0 to 40 would turn the button for 20 grey as the camera passes between 19 and 21, then white again. While a movement runs I compare the button's page with the destination's page instead: 20 against 40 differs by 20, so it stays white, and 40 is grey from the start. Two buttons leading to the same page still light up together. With no movement running, the camera test is the same as before.

The check that ignores a click on the current page uses the same rule, so it shares the helper. This matters just after departure: leaving 0 for 40, the camera is briefly still within one unit of 0, and the old comparison would refuse a click meant to go back. With the destination as reference, page 0 is no longer current and the camera turns round, while a second click on 40 does nothing and does not restart the trip.

Static state outlives a scene, so a trip interrupted by a scene change could carry on moving the next menu's camera. When the destination button is destroyed, it drops the movement without touching the camera, which may already be gone at that moment. If only that button is destroyed while the menu stays, the camera stops where it is; that seems a reasonable result for a page whose button no longer exists.

A play mode test should pin down that a default button reaches its x at once with y untouched, and that a button set to 0.5 is still on its way at first, then sits exactly at its page x and the original y once the time has passed. It should also redirect in the middle of a hop and check the final height, interrupt a trip with a snapping button, and confirm that an intermediate page's text never turns grey.

@@ -1,17 +1,18 @@
 /*
  * Page button for a horizontally scrolled menu: clicking moves the main camera to a fixed x offset
  * from where it started, optionally behind a parents' gate. All page buttons share one static
- * ActionMgr, and the button whose page is showing draws its text grey.
+ * ActionMgr, and the button whose page is showing, or being travelled to, draws its text grey.
  */
 using UnityEngine;
 
 public class BT_GoToPage : MonoBehaviour {
     
                 /// <summary>
-                /// Private and not serialized, so it stays at 0.001, and any value under 0.1 makes
-                /// CreateMovement snap the camera instead of animating.
+                /// Seconds taken to travel to this page, set per button in the Inspector. Any value
+                /// under 0.1, the default included, makes CreateMovement snap the camera instead of
+                /// animating.
                 /// </summary>
-                float               m_TimeLength        = 0.001f;               // Temps de deplacement de la page a une autre
+                public float        m_TimeLength        = 0.001f;               // Temps de deplacement de la page a une autre
     
     /// <summary>
     /// Time of the last manager update, shared so that however many buttons are in the scene, the
@@ -19,6 +20,15 @@
     /// </summary>
     private static float      CurrentFrame;
     private static  ActionMgr   m_MenuPreschoolActionMgr    = new ActionMgr();      // on en a besoin que de un !
+    /// <summary>
+    /// Button whose page the camera is travelling to, null when no animated movement is running.
+    /// </summary>
+    private static  BT_GoToPage m_Destination       = null;
+    private static  float       m_MovementEndTime   = 0.0f;
+    /// <summary>
+    /// Camera height before the movement began, kept when the movement is redirected halfway.
+    /// </summary>
+    private static  float       m_RestingY          = 0.0f;
     private         Vector3     CameraStartingPos;
     public          int         m_MoveX;
     public          int         m_MoveY;
@@ -42,18 +52,43 @@
         if(CurrentFrame != Time.time) {
             CurrentFrame = Time.time;
             m_MenuPreschoolActionMgr.Update();
+            // Time is up: land exactly on the page, whatever the last interpolated values were.
+            if(m_Destination != null && Time.time >= m_MovementEndTime)
+                m_Destination.ApplyMovement();
         }
-        Vector3 CamPos  = Camera.main.transform.localPosition;
         TextMesh TM     = GetComponent<TextMesh>();
-        // Being within one unit of this button's target x counts as being on its page.
-        if(Mathf.Abs(CamPos.x - (CameraStartingPos.x + m_MoveX)) < 1.0f)
+        if(IsCurrentPage())
             TM.color = new Color(0.5f, 0.5f, 0.5f);
         else
             TM.color = new Color(1.0f, 1.0f, 1.0f);
     }
+    float GetPageX() {
+        return CameraStartingPos.x + m_MoveX;
+    }
+    // Being within one unit of this button's target x counts as being on its page. During a
+    // movement the destination counts, so the pages passed on the way are not current.
+    bool IsCurrentPage() {
+        float CurrentX  = (m_Destination != null) ? m_Destination.GetPageX() : Camera.main.transform.localPosition.x;
+        return Mathf.Abs(CurrentX - GetPageX()) < 1.0f;
+    }
+    // A fresh manager drops the actions still running; the camera stays where it is.
+    static void StopMovement() {
+        m_MenuPreschoolActionMgr    = new ActionMgr();
+        m_Destination               = null;
+    }
+    void OnDestroy() {
+        // The statics outlive the scene, the movement must not.
+        if(m_Destination == this)
+            StopMovement();
+    }
     void ApplyMovement() {
         Vector3 Finalpos    = Camera.main.transform.localPosition;
-        Finalpos.x          = CameraStartingPos.x + m_MoveX;
+        Finalpos.x          = GetPageX();
+        // A running movement may have left the camera in the middle of its hop.
+        if(m_Destination != null) {
+            Finalpos.y      = m_RestingY;
+            StopMovement();
+        }
         Camera.main.transform.localPosition = Finalpos;
     }
     void CreateMovement() {
@@ -62,12 +97,20 @@
             return;
         }
         Vector3 CamPos  = Camera.main.transform.localPosition;
-        if(Mathf.Abs(CamPos.x - (CameraStartingPos.x + m_MoveX)) < 1.0f)
+        if(IsCurrentPage())
             return;                             // on verifie que l'on essaye pas d'acceder a la meme page. Dans quel cas on ne doit rien faire.
 
-        // In the animated path x eases toward the page while y rises by m_MoveY and falls back
-        // over two halves of the same duration, giving a hop.
-        ActionInterpolate AIX           = new ActionInterpolate(InterpolateFct.Equations.CubicEaseInOut, CamPos.x, CameraStartingPos.x + m_MoveX, m_TimeLength, null);
+        // A click during a movement redirects it from where the camera is now.
+        if(m_Destination != null)
+            StopMovement();
+        else
+            m_RestingY      = CamPos.y;
+        m_Destination       = this;
+        m_MovementEndTime   = Time.time + m_TimeLength;
+
+        // In the animated path x eases toward the page while y goes to m_MoveY above its resting
+        // height and falls back, over two halves of the same duration, giving a hop.
+        ActionInterpolate AIX           = new ActionInterpolate(InterpolateFct.Equations.CubicEaseInOut, CamPos.x, GetPageX(), m_TimeLength, null);
 
         AIX.m_UpdateValue += () => {
             Vector3 CamPos2 = Camera.main.transform.localPosition;
@@ -75,14 +118,14 @@
             Camera.main.transform.localPosition = CamPos2;
         };
 
-        ActionInterpolate AIY1          = new ActionInterpolate(InterpolateFct.Equations.Linear, CamPos.y, CamPos.y + m_MoveY, m_TimeLength/2.0f, null);
+        ActionInterpolate AIY1          = new ActionInterpolate(InterpolateFct.Equations.Linear, CamPos.y, m_RestingY + m_MoveY, m_TimeLength/2.0f, null);
         AIY1.m_UpdateValue += () => {
             Vector3 CamPos2 = Camera.main.transform.localPosition;
             CamPos2.y = AIY1.GetValue();
             Camera.main.transform.localPosition = CamPos2;
         };
 
-        ActionInterpolate AIY2          = new ActionInterpolate(InterpolateFct.Equations.Linear, CamPos.y + m_MoveY, CamPos.y, m_TimeLength/2.0f, null);
+        ActionInterpolate AIY2          = new ActionInterpolate(InterpolateFct.Equations.Linear, m_RestingY + m_MoveY, m_RestingY, m_TimeLength/2.0f, null);
         AIY2.m_UpdateValue += () => {
             Vector3 CamPos2 = Camera.main.transform.localPosition;
             CamPos2.y = AIY2.GetValue();
